The instrument type service only takes a sync download one piece at a time: one code per call, one localization per call. Anyone storing a complete download has to write both loops, decide which runs first and collect the returned identifiers. We want to hand over all codes and all localizations in a single call, with every instrument type stored before any localization, and get back the instrument type identifiers in the order of the codes. Existing implementations of the service and existing callers must keep compiling and behaving as they do. The documentation of the single-item operations should point to the new call.

The contract has two sync entry points. AddUpdateInstrumentTypeDownload takes one string code and returns a long, and AddUpdateInstrumentTypeLocalizationDownload takes one Tuple<string, string, string> and also returns a long. Both are documented as returning the instrument type identifier. Neither accepts a collection, and nothing in their documentation says how the two relate when a download carries many types and many localizations. The caller has to work out the loops and their order alone.

The order is the part worth fixing in one place. A localization belongs to an instrument type, so a store that has to find the type first would probably fail or misbehave if the localization arrives earlier. I have not confirmed how the implementation reacts, and that should be checked, but sending all types first is safe whichever way it behaves. A caller who interleaves the two loops, or runs them the wrong way round, gets no hint from the contract today.

The obvious move is another member on IInstrumentTypeService. That would force every implementing class, and any hand-written test double, to supply it before the program compiles again. A default body on the interface avoids that only with a recent enough language version and runtime, which I should not assume here. An extension method on the interface needs neither: it relies only on the two existing operations, so each implementation gets it for free. The cost is that an implementation cannot override it with a faster bulk write. For a convenience built on single-item calls I accept that, and a note on the interface tells readers where the bulk call lives.

The method, AddUpdateInstrumentTypeDownloads, takes the codes and the localizations as two separate sequences. I considered grouping localizations under their code, but that would mean knowing which tuple element holds the code, and the signature only says there are three strings. I do not want to guess at that, so each tuple passes through untouched. Only IEnumerable, IList, List and Tuple are needed, and the signatures already rely on the namespaces that hold them.

Take the codes "BOND" and "EQTY" with one localization tuple, and suppose the service gives the types the identifiers 11 and 12. Today a caller makes three calls, keeps 11 and 12 itself, and must remember to leave the tuple until last. With the new method one call makes those same three calls in the order "BOND", "EQTY", tuple, and returns a list holding 11 and 12. With no codes and that one tuple, the localization is still stored and the returned list is empty, which suits a download that only changes translations.

Some edges deserve plain words in the documentation. The identifiers returned by the localization calls are dropped, because they are documented as instrument type identifiers too, and mixing them in would break the match between codes and results. A code that occurs twice is sent twice and yields two entries, so positions still line up. If a call throws, the exception reaches the caller and whatever was stored before it stays stored. The method adds no transaction, so it is no more atomic than the loops it replaces.

Tests can use a small recording implementation of the interface. They should pin down that every code is sent before the first localization, that both sequences keep their order, and that the result holds exactly the identifiers returned for the codes. One case with empty codes and one where the second code throws, leaving the localizations unsent, cover the rest. The existing signatures stay as they are, so current callers and implementers need no change; the single-item operations only gain a remark pointing to the bulk call.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Instrument type service interface.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface are in <see cref="InstrumentTypeServiceExtensions"/>.
+    /// </remarks>
     public interface IInstrumentTypeService
     {
         /// <summary>
@@ -30,6 +33,9 @@
         /// </summary>
         /// <param name="code">▶ The instrument type code.</param>
         /// <returns>▲ The instrument type identifier.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentTypeServiceExtensions.AddUpdateInstrumentTypeDownloads"/> to store a complete download.
+        /// </remarks>
         long AddUpdateInstrumentTypeDownload(string code);
 
         /// <summary>
@@ -37,6 +43,9 @@
         /// </summary>
         /// <param name="download">▶ The instrument type's information.</param>
         /// <returns>▲ The instrument type identifier.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentTypeServiceExtensions.AddUpdateInstrumentTypeDownloads"/> to store a complete download.
+        /// </remarks>
         long AddUpdateInstrumentTypeLocalizationDownload(Tuple<string, string, string> download);
 
         /// <summary>
@@ -60,4 +69,40 @@
         /// <param name="threeLetterLanguageCode">▶ The three letter language code.</param>
         void DeleteInstrumentTypeLocalization(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Instrument type service extensions.
+    /// </summary>
+    public static class InstrumentTypeServiceExtensions
+    {
+        /// <summary>
+        /// Adds or updates all instrument types of a sync download, and then all of its localizations.
+        /// </summary>
+        /// <param name="service">The instrument type service.</param>
+        /// <param name="codes">The instrument type codes.</param>
+        /// <param name="localizations">The localizations, each as taken by the single localization download.</param>
+        /// <returns>The instrument type identifiers, in the order of the codes.</returns>
+        /// <remarks>
+        /// Items stored before a failure stay stored. The identifiers of the localization calls are not returned.
+        /// </remarks>
+        public static IList<long> AddUpdateInstrumentTypeDownloads(
+            this IInstrumentTypeService service,
+            IEnumerable<string> codes,
+            IEnumerable<Tuple<string, string, string>> localizations)
+        {
+            var ids = new List<long>();
+
+            foreach (var code in codes)
+            {
+                ids.Add(service.AddUpdateInstrumentTypeDownload(code));
+            }
+
+            foreach (var localization in localizations)
+            {
+                service.AddUpdateInstrumentTypeLocalizationDownload(localization);
+            }
+
+            return ids;
+        }
+    }
 }
